The traffic stream summary statistics expose the transmitted and received frame counts only as two separate unsigned 64-bit numbers. Anyone who wants the frame loss must subtract them by hand, and the result wraps to a huge number when more frames were received than transmitted. On a running stream, the order of the two reads also affects the result.

Please let callers obtain the frame loss of a stream directly, as a count and as a ratio, both in total and for the interval between two measurements. Surplus frames, an idle stream and restarted counters need defined results. The existing properties must keep their behaviour.

The wrapper passes FrameCountRx and FrameCountTx straight through from comObject, each as a ulong. The figure that a tester usually wants from these two counts is how many frames went missing, and the class offers nothing for that. It only has a comment in the FrameCountRx getter, which warns that subtracting Rx from Tx can wrap around. That comment states the problem correctly but leaves every caller to solve it alone.

The wrap is easy to show. With a Tx count of 1000 and an Rx count of 990, a plain subtraction gives 10, which is right. With a Tx count of 1000 and an Rx count of 1002, the same subtraction in unchecked ulong arithmetic gives 18446744073709551614. A caller that compares this number with a loss limit reports a catastrophic failure, although no frame was lost and two extra frames arrived.

There is a second trap, which the comment does not mention. Each property read is a separate call on comObject, so a running stream can count more frames between the two reads. If Tx is read first and Rx second, the frames that arrive in between raise only the Rx value. They can then cancel out a real loss or push Rx above Tx. The caller cannot tell this apart from a healthy stream.

I therefore want the wrapper to take both counts in one method, GetFrameLoss, with a fixed order: Rx first, then Tx. Frames counted between the reads can then only make Tx larger, so they never hide a loss. The price is that frames still on their way look lost while the stream is running. That is the safer direction for the error, and it goes away when the measurement is taken after transmission has stopped and the last frames have arrived.

The simplest alternative is a pair of properties on the wrapper, one for the lost count and one for the ratio. I reject it because each property would read the COM object again, so the count and the ratio could come from different moments. A caller who logs both would then show numbers that do not agree. A small immutable object, TrafficStreamFrameLoss, avoids this, because every figure it offers is computed from the same stored pair of counts.

Another option is a signed difference, where a negative value means surplus frames. It needs a cast from ulong to long, which fails for very large counts, and it makes every caller remember what the sign means. I prefer two unsigned figures. LostFrameCount is zero unless Tx exceeds Rx, and ExcessFrameCount is zero unless Rx exceeds Tx. For the counts 1000 and 1002 they give 0 and 2, and for 1000 and 990 they give 10 and 0.

LossRatio divides the lost frames by the transmitted frames, so 10 lost out of 1000 gives 0.01. It is a fraction and not a percentage, and its documentation has to say so, because Utilization in the same class is documented in percent. The cast to double comes before the division, since an integer division would turn every partial loss into zero.

A stream that has transmitted nothing has no meaningful ratio. Returning 0 would be convenient, but an idle stream would then look like a perfect one, and a test that forgot to start its traffic would pass. I return double.NaN instead and document it. A caller still has to be careful here, because any ordered comparison with NaN is false, so a check written as "ratio greater than limit" does not fire. The documentation points to FrameCountTx as the cause, and that value is available on the same object.

Totals alone are not enough for a long-running stream. Suppose the first measurement has Tx 1000 and Rx 900, and a later one has Tx 3000 and Rx 2880. The total loss is 120 frames and the ratio is 0.04, but most of that loss happened before the first measurement. Since, called on the later object with the earlier one as its argument, yields Tx 2000 and Rx 1980. That is 20 lost frames and a ratio of 0.01, which describes the interval itself.

I put this calculation on the measurement object and not on the wrapper. The wrapper would otherwise have to remember a reference point, and two callers that share one instance would overwrite each other's. With two plain objects, the caller decides which measurements to compare, and no state is added next to comObject. The interval result has the same type as its inputs, so the count and ratio rules apply to it without any extra code.

The counters may also restart between two measurements, probably whenever a test is started again. Subtracting would then wrap in exactly the way I want to prevent. If either count is lower than its earlier value, Since treats both counters as restarted and returns the later measurement unchanged. With an earlier Tx of 1000 and a later pair of 500 and 500, the result is 500 transmitted, 500 received and no loss. A restart after which both counters have already passed their old values cannot be recognised from the numbers, and the documentation should admit that.

Frames in flight at the start of an interval need a word as well. If the earlier measurement has Tx 1000 and Rx 995 because five frames are still travelling, and the later one has 2000 for both, the interval holds 1000 transmitted and 1005 received frames. LostFrameCount is 0 and ExcessFrameCount is 5, which is accurate for that interval. This is a further reason to report the surplus openly and not just clamp it away.

Existing callers are not affected. The loader for the traffic generator result summary keeps a TrafficStreamSummaryStatistic that it obtains from GetInstance, and that keeps working, because the change only adds a method to the class and a new type beside it. FrameCountRx and FrameCountTx return the same values as before. Their comments should now direct readers to GetFrameLoss and mention the read order. The class summary also needs a small correction, because it says that values come from the COM object on each read, which is not true of a measurement that has already been taken. Instances from GetInstance pass through an event proxy, and I expect it to forward the new method like any other member, but that still has to be checked.

The tests should pin down the arithmetic first: a normal loss, equal counts, a surplus of received frames, and a Tx count of zero that gives NaN. For Since they should cover an ordinary interval, a restart seen in only one of the two counters, and frames in flight at the start. One more test should use a fake ITrafficStreamSummaryStatistic that raises both counts on every read. It should verify that Rx is read before Tx and that the returned object keeps its figures while the fake goes on counting.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Managed wrapper for the summary statistics of a single traffic stream. The values come from
-    /// the COM object on each read.
+    /// the COM object on each read. Only a frame loss measurement keeps the counts it was taken from.
     /// </summary>
     public class TrafficStreamSummaryStatistic : Ralsanex.Protocol.Design.Instrument.BaseObject, Ralsanex.Protocol.Instrument.Interop.ITrafficStreamSummaryStatistic
     {
@@ -104,6 +104,22 @@
 
 
         /// <summary>
+        /// Measure the frame loss of the traffic stream from its transmitted and received frame counts.
+        /// The returned object keeps these counts and is not updated afterwards. While the stream is
+        /// running, frames that are still on their way are counted as lost.
+        /// </summary>
+        public TrafficStreamFrameLoss GetFrameLoss()
+        {
+            // Read Rx before Tx. A running stream keeps counting between the two reads, and in this
+            // order the additional frames can only raise Tx, so they never hide a loss.
+            ulong frameCountRx = comObject.FrameCountRx;
+            ulong frameCountTx = comObject.FrameCountTx;
+
+            return new TrafficStreamFrameLoss(frameCountTx, frameCountRx);
+        }
+
+
+        /// <summary>
         /// Same as Utilization PM but in bps instead of in percentage.
         /// </summary>
         public double UtilizationInBps
@@ -158,8 +174,8 @@
         {
             get
             {
-                // Frame counts are unsigned 64-bit values, so take care when subtracting Rx from
-                // Tx, because the result can wrap around.
+                // Frame counts are unsigned 64-bit values, so Tx minus Rx can wrap around. Use
+                // GetFrameLoss to compare the two counts.
                 return comObject.FrameCountRx;
             }
         }
@@ -169,11 +185,108 @@
         {
             get
             {
+                // On a running stream the two counts belong to different moments when they are read
+                // one by one. GetFrameLoss reads them in the order that does not hide a loss.
                 return comObject.FrameCountTx;
             }
         }
 
         #endregion
+    }
+
+
+    /// <summary>
+    /// Frame loss of a traffic stream, calculated from one pair of frame counts.
+    /// </summary>
+    /// <remarks>This class is immutable.</remarks>
+    public sealed class TrafficStreamFrameLoss
+    {
+        private readonly ulong frameCountTx;
+        private readonly ulong frameCountRx;
+
+        internal TrafficStreamFrameLoss(ulong frameCountTx, ulong frameCountRx)
+        {
+            this.frameCountTx = frameCountTx;
+            this.frameCountRx = frameCountRx;
+        }
+
+
+        /// <summary>
+        /// Get the number of transmitted frames that this measurement is based on.
+        /// </summary>
+        public ulong FrameCountTx
+        {
+            get
+            {
+                return frameCountTx;
+            }
+        }
+
+
+        /// <summary>
+        /// Get the number of received frames that this measurement is based on.
+        /// </summary>
+        public ulong FrameCountRx
+        {
+            get
+            {
+                return frameCountRx;
+            }
+        }
+
+
+        /// <summary>
+        /// Get the number of frames that were transmitted but not received, or 0 if there are none.
+        /// </summary>
+        public ulong LostFrameCount
+        {
+            get
+            {
+                return frameCountTx > frameCountRx ? frameCountTx - frameCountRx : 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Get the number of frames that were received in excess of the transmitted ones, or 0 if
+        /// there are none.
+        /// </summary>
+        public ulong ExcessFrameCount
+        {
+            get
+            {
+                return frameCountRx > frameCountTx ? frameCountRx - frameCountTx : 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Get the lost frames as a fraction (0 to 1, not in %) of the transmitted frames. The value
+        /// is NaN if FrameCountTx is 0, because an idle stream has no loss ratio.
+        /// </summary>
+        public double LossRatio
+        {
+            get
+            {
+                return frameCountTx == 0 ? double.NaN : (double)LostFrameCount / frameCountTx;
+            }
+        }
+
+
+        /// <summary>
+        /// Return the frame loss of the interval between an earlier measurement of the same traffic
+        /// stream and this one. Frames in flight at the start of the interval count as received in it.
+        /// </summary>
+        public TrafficStreamFrameLoss Since(TrafficStreamFrameLoss earlier)
+        {
+            // A count below its earlier value means that the counters were restarted, so this
+            // measurement already covers everything since then. A restart cannot be recognised once
+            // both counts have passed their earlier values again.
+            if (frameCountTx < earlier.frameCountTx || frameCountRx < earlier.frameCountRx)
+                return this;
+
+            return new TrafficStreamFrameLoss(frameCountTx - earlier.frameCountTx, frameCountRx - earlier.frameCountRx);
+        }
     }
 
 
